The database tests cover each query once, mostly in a single direction. The Graba test only checks a statement that fails, never one that succeeds or an UPDATE or DELETE. ValidaBd is never run a second time on a table that is already complete. The folio and count checks never try a month with no rows. The client search tries exactly one phrase.

I want these behaviours pinned as well. ClassBaseDatos sits under every screen, so a regression in any of these paths would otherwise go unnoticed. The tests should stay independent, each one on its own empty database.

The suite exercises ClassBaseDatos against a fresh temporary database for every test. That isolation is good, but each behaviour is checked from only one side.

ValidaBd is shown creating a missing table and widening a partial one. The other half of its contract is that a table already complete is left alone. A repair routine that re-adds or rebuilds columns on every pass would still pass today's test, because that test calls ValidaBd once per table.

Graba is only shown failing. The test checks that an unknown column returns false, raises one message naming the column, and leaves Bancos empty. Nothing checks that a correct INSERT returns true without raising any message. Nothing runs an UPDATE or DELETE through Graba either. A Graba that always returned false, or that always showed some message, would not be caught.

The folio and aggregate test filters on month 3 and then reads the maximum over the whole table. It never filters on month 4, where folio 20 sits, and never on a month with no rows. The header comment of that test says Folio gives 0 on an empty table. What happens when the table has rows but the filter matches none of them is not pinned. That case is probably the common one in practice, since the first folio of each new month comes from it.

The client help search is checked with "juan soto" only. The comment says every word must match somewhere in the name or the surnames, ignoring case. One phrase that matches one row cannot tell these apart from a search that only looks at the first word. It also cannot tell them apart from one that needs the words in order.

My approach is to add cases rather than touch the existing ones. Every assertion already in the file stays exactly as written. For the search, I lift the table preparation and the two client inserts into a private helper, GrabaDosClientes. The existing Fact and a new Theory then share the same two rows. The existing Fact keeps its Single-row assertion on CRut.

I also add a Ruts helper. It turns the result into a sorted int array, so a Theory can compare the whole set of ruts regardless of the order the query returns. I considered writing several separate Facts for the search. But the inputs differ only in the phrase and the expected ruts, so a Theory with InlineData is the natural fit in xUnit.

The Theory cases are chosen so each one separates a specific wrong implementation:
- "soto" must return both 11111111 and 22222222. Juan has it as first surname and Ana as second, so a search that looks at only one surname column fails.
- "ANA" must return only 22222222, which covers case.
- "soto ana" must return only 22222222. Here the words come in the opposite order to how they are stored, and "soto" alone would also bring back Juan.
- "ana rojas" must return nothing. Each word matches a different client, so a search joining words with OR instead of AND fails.

I avoid the accented surname as a search term, so the test does not depend on how the server collates accents.

For ValidaBd, the new Fact creates Reuniones, inserts one row and records the column list. It then calls ValidaBd again and asserts three things: the column list is identical in order, SiFaltanCampos is false, and Contar with "*" still gives 1. The row matters because a repair that dropped and recreated the table would keep the columns but lose the data.

For Graba, the new Fact wraps a plain INSERT into Bancos in Mensajes.Durante, the same way the failing case does. It asserts that Graba returns true, that no messages were gathered, and that ExisteRegistro finds BcCodigo=1. It then runs an UPDATE to 2 and checks that 1 is gone and 2 exists. A DELETE follows, and the final check is that COUNT(*) over Bancos no longer finds a row. This assumes BcCodigo can be inserted on its own, which probably holds for a table built by ValidaBd. It still has to be checked against the column definitions of Bancos.

The folio test keeps its three inserts: (3, 7, 1000), (3, 9, 2500) and (4, 20, 100). Under the current assertions, Folio with "WHERE FacMes=3" gives 9, Suma over month 3 gives 3500 and Maximo over everything gives 20. The new assertions add the following values, all of which follow directly from those three rows:
- Folio with "WHERE FacMes=4" gives 20.
- Folio with "WHERE FacMes=5" gives 0.
- Maximo of FacFolio restricted to month 3 gives 9.
- Suma of FacTotal with no filter gives 1000 + 2500 + 100 = 3600.
- Contar with "*" over month 3 gives 2.
- Contar over month 5 gives 0.

The month 5 Folio case pins that an empty filter result reads as 0, as an empty table already does.

None of this changes ClassBaseDatos or any caller. The only file-level changes are two private helpers, new test methods and added assertions in the folio test, with one existing test rewritten to call the shared helper. Its assertion is unchanged.

@@ -23,6 +23,19 @@
             return Bd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        private int[] Ruts(DataTable Tabla)
+        {
+            // Sorted, so the assertions don't depend on the order the query returns the rows.
+            return Tabla.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CRut"])).OrderBy(r => r).ToArray();
+        }
+
+        private void GrabaDosClientes()
+        {
+            Bd.ValidaBd("Clientes");
+            Bd.Graba("INSERT INTO Clientes (CRut, CDv, CNombreRs, CApPaterno, CApMaterno) VALUES (11111111, '1', 'Juan', 'Soto', 'Rojas')");
+            Bd.Graba("INSERT INTO Clientes (CRut, CDv, CNombreRs, CApPaterno, CApMaterno) VALUES (22222222, '2', 'Ana', 'Pérez', 'Soto')");
+        }
+
         [Fact]
         public void ValidaBdCreaLaTablaQueFaltaYAgregaLasColumnasQueFaltan()
         {
@@ -46,6 +59,21 @@
         }
 
         [Fact]
+        public void ValidaBdNoTocaUnaTablaQueYaEstaCompleta()
+        {
+            // A second pass over a complete table finds nothing missing, so the columns keep
+            // their order and the row written in between is still there.
+            Bd.ValidaBd("Reuniones");
+            Bd.Graba("INSERT INTO Reuniones (ReuRut, ReuTema) VALUES (11111111, 'Presupuesto')");
+            string[] Antes = Columnas("Reuniones");
+
+            Bd.ValidaBd("Reuniones");
+            Assert.Equal(Antes, Columnas("Reuniones"));
+            Assert.False(Bd.SiFaltanCampos("Reuniones"));
+            Assert.Equal(1, Bd.MaxContSum("Contar", "*", "Reuniones", ""));
+        }
+
+        [Fact]
         public void GrabaDeshaceYAvisaUnaSentenciaQueFalla()
         {
             Bd.ValidaBd("Bancos");
@@ -58,6 +86,26 @@
             Assert.False(Correcto);
             Assert.Single(Textos);
             Assert.Contains("NoExiste", Textos[0]);
+            Assert.False(Bd.ExisteRegistro("SELECT COUNT(*) FROM Bancos"));
+        }
+
+        [Fact]
+        public void GrabaConfirmaSinAvisarLasSentenciasCorrectas()
+        {
+            Bd.ValidaBd("Bancos");
+            bool Correcto = false;
+            // A valid insert returns true and shows nothing, and the row is there afterwards.
+            var Textos = Mensajes.Durante(() => Correcto = Bd.Graba("INSERT INTO Bancos (BcCodigo) VALUES (1)"));
+
+            Assert.True(Correcto);
+            Assert.Empty(Textos);
+            Assert.True(Bd.ExisteRegistro("SELECT COUNT(*) FROM Bancos WHERE BcCodigo=1"));
+
+            // UPDATE and DELETE go through the same path and are kept as well.
+            Assert.True(Bd.Graba("UPDATE Bancos SET BcCodigo=2 WHERE BcCodigo=1"));
+            Assert.False(Bd.ExisteRegistro("SELECT COUNT(*) FROM Bancos WHERE BcCodigo=1"));
+            Assert.True(Bd.ExisteRegistro("SELECT COUNT(*) FROM Bancos WHERE BcCodigo=2"));
+            Assert.True(Bd.Graba("DELETE FROM Bancos"));
             Assert.False(Bd.ExisteRegistro("SELECT COUNT(*) FROM Bancos"));
         }
 
@@ -81,6 +129,16 @@
             Assert.Equal(20, Bd.MaxContSum("Maximo", "FacFolio", "LIBROCOMPRAS", ""));
             Assert.Equal(3, Bd.MaxContSum("Contar", "FacFolio", "LIBROCOMPRAS", ""));
             Assert.Equal(3, Bd.MaxContSum("Prom", "FacMes", "LIBROCOMPRAS", ""));
+
+            // The filter works the other way too: month 4 only has folio 20, and a month with no
+            // rows gives 0 just like an empty table.
+            Assert.Equal(20, Bd.Folio("LIBROCOMPRAS", "WHERE FacMes=4"));
+            Assert.Equal(0, Bd.Folio("LIBROCOMPRAS", "WHERE FacMes=5"));
+            // Without a filter the sum is 1000 + 2500 + 100 = 3600.
+            Assert.Equal(9, Bd.MaxContSum("Maximo", "FacFolio", "LIBROCOMPRAS", "WHERE FacMes=3"));
+            Assert.Equal(3600, Bd.MaxContSum("Suma", "FacTotal", "LIBROCOMPRAS", ""));
+            Assert.Equal(2, Bd.MaxContSum("Contar", "*", "LIBROCOMPRAS", "WHERE FacMes=3"));
+            Assert.Equal(0, Bd.MaxContSum("Contar", "*", "LIBROCOMPRAS", "WHERE FacMes=5"));
         }
 
         [Fact]
@@ -111,14 +169,26 @@
         [Fact]
         public void LaAyudaDeClientesBuscaPorNombreYApellidos()
         {
-            Bd.ValidaBd("Clientes");
-            Bd.Graba("INSERT INTO Clientes (CRut, CDv, CNombreRs, CApPaterno, CApMaterno) VALUES (11111111, '1', 'Juan', 'Soto', 'Rojas')");
-            Bd.Graba("INSERT INTO Clientes (CRut, CDv, CNombreRs, CApPaterno, CApMaterno) VALUES (22222222, '2', 'Ana', 'Pérez', 'Soto')");
+            GrabaDosClientes();
 
             // Both words must match across the name and surnames, ignoring case. Ana Pérez Soto
             // has Soto but not Juan, so it is left out.
             DataTable Ayuda = Bd.TablaConFiltro("", Bd.DevSqlLike(Tablas.CLIENTES.ToString(), false, "juan soto"));
             Assert.Equal(11111111, Convert.ToInt32(Ayuda.Rows.Cast<DataRow>().Single()["CRut"]));
         }
+
+        [Theory]
+        [InlineData("soto", new[] { 11111111, 22222222 })]
+        [InlineData("ANA", new[] { 22222222 })]
+        [InlineData("soto ana", new[] { 22222222 })]
+        [InlineData("ana rojas", new int[0])]
+        public void LaAyudaDeClientesExigeTodasLasPalabras(string Texto, int[] Esperados)
+        {
+            // Soto is a first surname for one client and a second surname for the other. The
+            // words may come in any order, and each one must match the same client.
+            GrabaDosClientes();
+            DataTable Ayuda = Bd.TablaConFiltro("", Bd.DevSqlLike(Tablas.CLIENTES.ToString(), false, Texto));
+            Assert.Equal(Esperados, Ruts(Ayuda));
+        }
     }
 }
